The stock total page lets users narrow the report to a range of products by code, name or entry code. Afterwards the header still reads only 库存商品, exactly as it does for an unfiltered report. Someone looking at the totals cannot tell that they cover just part of the stock, or which part.

Please have the product caption in the header say which range is in force. It should stay correct after the display settings are changed and after the query conditions are re-entered. A single chosen product should still be shown by its name, and an unfiltered report should still read 库存商品.

When the range filter returns, the callback in doFilter puts usercode, fullname and entrycode into the cloned query, refreshes the pager and then sets selectPtype.Text to the fixed string 库存商品. That gets rid of the old product name, but it is also the caption of a report with no restriction at all. The figures shrink while the header claims the whole stock, and nothing in the label tells the two cases apart.

The values needed for a better caption are already in queryParams at that point, so I build the text from the query itself. A small helper, GetPtypeRangeText, takes an IHashObject, looks at the three filter keys and lists the non-empty ones in brackets after 库存商品. Passing the query rather than three separate arguments means the same helper can describe any query the page is about to run, which the re-entry path needs as well.

Take a filter with usercode "A01" and the other two values blank. Today the label becomes 库存商品. With the helper it becomes 库存商品（编号：A01）. If fullname is also "茶", it reads 库存商品（编号：A01，名称：茶）. If all three come back blank, the helper finds nothing to list and returns plain 库存商品, which is right because the query is then not narrowed. I label each value because a bare number could be either a product code or an entry code. The word 条码 for the entry code is my choice and probably matches the rest of the program, but it is worth checking against the filter dialog.

Re-entering the conditions is the less obvious case. The Ok handler in doGridPagerRefresh sets the product label before it merges tempquery with PageParams, and a blank pfullname always gives 库存商品. The merge can bring a range back, though, because the display settings handler copies usercode, fullname and entrycode into PageParams. So after filtering by "A01", confirming the settings and re-entering the conditions without a product, the merged query still carries "A01" unless the input page supplies its own usercode, yet the label says otherwise. The caption therefore has to be worked out after the merge, from the merged query.

I do not simply move the whole pfullname test below the merge. If the input page leaves pfullname out when nothing is picked, PageParams could supply a product name from an earlier query, and the label would show a product the user has just cleared. Reading pfullname from the fresh input first and using it after the merge avoids that. A non-blank name is shown as it is now, and only the blank case goes to the helper. The reverse case also comes out right: if a range was never copied into PageParams, the merge does not restore it, and the caption falls back to 库存商品 along with the query.

The settings handler calls Form.Refresh and afterwards assigns showsumInfo again, which suggests that the refresh rebuilds header values. A range caption would then probably be lost there, or replaced by whatever the page parameters yield. I keep the label text before the refresh and put it back afterwards. Recomputing it with the helper at that point would be wrong for a single chosen product, whose name has to survive, whereas carrying the text over handles both cases. Changing display settings does not change which products are selected, so the old text is still true.

The helper relies on GetValue<string> giving a null or empty result for a key that is absent, since a merged query may have no usercode at all. The handler already tests names for blankness through the same call, so this is probably how it behaves, but it should be confirmed. A long name makes for a long caption, and I leave it uncut because a shortened range would be misleading again.

Tests should pin down the caption for one filled value, for several and for none. They should also cover a re-entered query where the range comes back through PageParams, one where a product name is given and must appear alone, and a settings change after filtering, where the caption must read the same before and after. The query values and the order of the pager refresh are not affected; only the label text differs.

@@ -70,13 +70,33 @@
                                                              queryParams["fullname"] = fullname;
                                                              queryParams["entrycode"] = entrycode;
                                                              Form.grid.Pager.Refresh(queryParams);
-                                                             // The page parameter and header label are reset too,
-                                                             // so later queries built from PageParams and the
-                                                             // caption 库存商品 (stock goods) match the range filter
-                                                             // rather than the old product.
+                                                             // The page parameter is reset too, so later queries
+                                                             // built from PageParams match the range filter rather
+                                                             // than the old product, and the header label names
+                                                             // the range instead of that product.
                                                              Form.PageParams["ptypeid"] = "";
-                                                             Form.selectPtype.Text = "库存商品";
+                                                             Form.selectPtype.Text = GetPtypeRangeText(queryParams);
                                                          });
+        }
+
+        /// <summary>
+        /// The product caption for a query without a single product: 库存商品 (stock goods), followed
+        /// in brackets by whichever of the code, name and entry code filters the query carries.
+        /// </summary>
+        private static string GetPtypeRangeText(IHashObject queryParams)
+        {
+            string[] keys = { "usercode", "fullname", "entrycode" };
+            string[] captions = { "编号", "名称", "条码" };
+            string range = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string value = queryParams.GetValue<string>(keys[i]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    range += (range == "" ? "" : "，") + captions[i] + "：" + value;
+                }
+            }
+            return range == "" ? "库存商品" : "库存商品（" + range + "）";
         }
 
         public void doConfig(object sender, System.EventArgs e)
@@ -104,7 +124,11 @@
                                           Form.PageParams["usercode"] = Form.grid.Pager.QueryParams["usercode"];
                                           Form.PageParams["fullname"] = Form.grid.Pager.QueryParams["fullname"];
                                           Form.PageParams["entrycode"] = Form.grid.Pager.QueryParams["entrycode"];
+                                          // The product caption is carried across the refresh, so a
+                                          // range or product named there is still named afterwards.
+                                          string ptypeText = Form.selectPtype.Text;
                                           Form.Refresh();
+                                          Form.selectPtype.Text = ptypeText;
                                           Form.showsumInfo.Value = action.Form.PageParams["showsumkey"];
                                           DisplayGridShowFoot();
                                           Form.grid.Columns["typeid"].IsVisible = false;
@@ -138,9 +162,9 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                                   {
                                       // On confirmation the entered conditions are read back into
-                                      // the header labels; a blank warehouse, product or handler
-                                      // name shows 全部仓库 (all warehouses), 库存商品 (stock goods) or
-                                      // 全部经手人 (all handlers) instead.
+                                      // the header labels; a blank warehouse or handler name shows
+                                      // 全部仓库 (all warehouses) or 全部经手人 (all handlers) instead.
+                                      // The product label is set after the merge with PageParams.
                                       IHashObject tempquery = action.Form.SaveData();
 
                                       Form.startdate.Text = tempquery["startdate"].ToString();
@@ -155,14 +179,8 @@
                                           Form.kfullname.Text = tempquery["kfullname"].ToString();
                                       }
 
-                                      if (string.IsNullOrEmpty(tempquery.GetValue<string>("pfullname")))
-                                      {
-                                          Form.selectPtype.Text = "库存商品";
-                                      }
-                                      else
-                                      {
-                                          Form.selectPtype.Text = tempquery["pfullname"].ToString();
-                                      }
+                                      // Read before the merge, which could bring back an older name.
+                                      string pfullname = tempquery.GetValue<string>("pfullname");
 
                                       if (string.IsNullOrEmpty(tempquery.GetValue<string>("efullname")))
                                       {
@@ -181,6 +199,12 @@
                                       // page did not return still reach the next query.
                                       tempquery.CopyTo(PageParams);
                                       PageParams.CopyTo(tempquery);
+
+                                      // Without a product name the caption describes the merged
+                                      // query, which may still carry a range from PageParams.
+                                      Form.selectPtype.Text = string.IsNullOrEmpty(pfullname)
+                                          ? GetPtypeRangeText(tempquery)
+                                          : pfullname;
 
                                       // When jt is false this page is closed and
                                       // InOutStockTotalListAction opens with the merged query;
